The UFO drop plays a fixed sequence of several seconds (fly in, optional pause in the centre, a visit to every active player, then exit), and nothing outside the component can shorten it or find out when it ends. Callers cannot let the player skip the sequence. Other game flow cannot wait for it to finish except by guessing a delay.

A skip is wanted that jumps straight to the exit. Every player who has not yet been visited must still get their reward popup, so no win goes unshown. Callers also need to know whether a drop is playing and to be told when it has finished. Existing calls must keep working unchanged.

Today `Init` builds one long `Path`. It scales and moves the UFO in, either through the centre or straight to the drop position, then waits half a second. For each entry in the sorted data whose player is active and has an anchor, `AddMoveToPlayerAnimation` appends a flight, a dip and a rise. At the start of the dip it plays the coins, flashes the ray and spawns a `UFODropVFX` with the "+amount" text. After the rise it starts a separate `_rewardAnimationPath` that counts the value text down. `AddExitAnimation` comes last. It flies the UFO back to the start position while shrinking it and draining any undistributed remainder from the text. After a two-second wait it reparents `CoinsPS` and deactivates the game object. None of this can be cut short, and its end is not reported anywhere. The only public entry point is `Init(UFOPlData[] data)`, which returns at once.

The need follows from that structure. A caller that wants to resume its own flow after the drop has to hard-code a delay close to `InTime + InCenterTime + GivePlayersTime + OutTime + 2`, and that breaks as soon as someone retunes the inspector values. A caller that wants a tap-to-skip has nothing to call. `Path?.StopPath()` stops the motion, but it would leave the UFO floating and the ray glowing, and every player not yet visited would silently lose their popup.

I want three things. The first is an optional completion callback on `Init`. The second is a public `Skip()` that moves straight to the exit sequence and first hands out the pending rewards. The third is a pair of read-only flags, `IsPlaying` and `CanSkip`, so UI can decide whether to offer a skip button. The callback goes in as an optional `System.Action onFinished = null` parameter, so `_ufoDrop.Init(data)` in the event controller and the single-argument call in the tests compile and behave exactly as before. I write `System.Action` rather than bare `Action` so the type cannot be confused with the path's `.Action(...)` chain method or with any member the base class might carry.

To skip honestly I need to know who has not been served yet. I keep a private list of pending deliveries. Each entry is a small private struct that pairs the `UFOPlData` with the anchor `Transform` resolved in `Init`. An entry goes into the list at the same point where `AddMoveToPlayerAnimation` is queued, so the list holds exactly the players the path will visit. Inactive players and players with a missing anchor are already skipped by the existing `continue` statements. In the dip action the entry is removed. I remove the first entry with a matching `PlayerID`, not all of them, because the data is only sorted and not deduplicated. Two entries for the same player would otherwise be cleared by the first visit. The VFX spawn moves into a `SpawnDeliveryVFX` helper, which the dip and the skip share, so the popup looks identical either way.

I also need the amount the text should show at the exit. `Init` already computes it: after the loop, `rewardRemainingForPlayers` is the total minus the amounts of every player the path visits, which is the value passed to `AddExitAnimation`. I store it in `_exitRemainingAmount` just before that call. On skip I set the text to that value and rebuild a fresh `Path` with `AddExitAnimation(_exitRemainingAmount)`. The exit then drains the same remainder it would have drained in the normal flow. Reusing `AddExitAnimation` also means the sound handling comes along unchanged: it stops `ufo_idle`, plays `ufo_out`, waits two seconds, reparents the coins and deactivates. I considered a separate fast-exit routine, but it would duplicate all of that and drift from it over time.

`Skip()` has to clean up whatever the stopped path leaves half-done. It stops `Path`, `_rewardAnimationPath` and `_flashRayPath`. It resets the ray material's `_Glow` to `_rayMaterialStartGlow` and the ray scale to `RayHiddenY`, the resting values the flash animation returns to. It resets `ValueTextContainer.localScale` to one, because a skip during the centre pause can catch it near `_valueScaleOnShow`. If any deliveries are pending, it plays `CoinsPS` once and spawns a popup at each pending anchor. If an anchor was destroyed in the meantime, I fall back to the UFO's own position rather than drop the popup.

Skipping during the fly-in catches the UFO at partial scale. The exit currently forces `localScale` to `1 - t`, which would pop it to full size first. I therefore record the scale in the exit's opening action and shrink from it: `lastScale * (1 - t)`. In the normal flow the fly-in ends at t = 1, so the UFO is probably at full scale when the exit starts, and the exit looks as it does today. `StarsPS.scale` follows the same value.

The state flags are simple. `Init` clears the pending list, stores the callback, sets `_isPlaying` and clears `_isExiting`. The exit's first action sets `_isExiting`, so `CanSkip` turns false once the UFO is already leaving. A skip at that point would only restart the exit, so `Skip()` returns early when `CanSkip` is false. The final action clears both flags and takes the callback into a local. It nulls the field, deactivates the object and then invokes the callback, so a callback that immediately calls `Init` again finds clean state and is not cleared afterwards.

One edge case is calling `Init` while a drop is still playing. The old path is stopped and the previous callback is replaced without being invoked. That matches how the old sequence is abandoned today, and it avoids firing a "finished" notification for a drop that never finished. Another edge case is `Skip()` after the drop has ended or before any `Init`. `_isPlaying` is false, so nothing happens.

Take data with player 2 winning 500 and active players 0, 1 and 2. Today the UFO visits player 2, spawns "+500" at the dip, counts the text from 500 to 0, and exits with a remainder of 0. With the new code the normal run is the same, and `_exitRemainingAmount` is 0. If `Skip()` is called during the fly-in, the "+500" popup spawns at player 2's anchor immediately and the text is set to 0, which is hidden unless `_showZeroValue` is set. The UFO then exits from its current position and scale. When the object deactivates, the callback fires.

Take data with player 1 winning 300 and player 5 winning 200, with active players 0, 1 and 2. The total is 500. Player 5 is not active, so only player 1 is queued. After the loop the remainder is 200, and the exit drains 200 over the first half of `OutTime`, because the multiplier is 2. A skip before player 1 is reached spawns "+300", sets the text to 200 and runs the same exit. Its end state matches the unskipped run.

A test should pin down four things. First, `Init` with one argument still runs as it does now. Second, the callback fires exactly once, after the object becomes inactive. Third, `Skip()` during the player phase spawns one VFX per not-yet-visited player and none for players already visited. Fourth, `CanSkip` is false once the exit has begun, and a `Skip()` at that point changes nothing.

@@ -83,6 +83,21 @@
     private CPath _rewardAnimationPath;
     private CPath _flashRayPath;
 
+    private struct PendingDelivery
+    {
+      public UFOPlData Data;
+      public Transform Anchor;
+    }
+
+    private readonly List<PendingDelivery> _pendingDeliveries = new List<PendingDelivery>();
+    private long _exitRemainingAmount;
+    private bool _isPlaying;
+    private bool _isExiting;
+    private System.Action _onFinished;
+
+    public bool IsPlaying => _isPlaying;
+    public bool CanSkip => _isPlaying && !_isExiting;
+
     [Serializable]
     public struct UFOPlData
     {
@@ -109,7 +124,7 @@
       }
     }
 
-    public void Init(UFOPlData[] data)
+    public void Init(UFOPlData[] data, System.Action onFinished = null)
     {
       Array.Sort(data, (a, b) => a.PlayerID.CompareTo(b.PlayerID));
 
@@ -117,6 +132,11 @@
 
       _rewardAnimationPath?.StopPath();
       _rewardAnimationPath = null;
+
+      _pendingDeliveries.Clear();
+      _onFinished = onFinished;
+      _isPlaying = true;
+      _isExiting = false;
 
       Path?.StopPath();
       transform.localScale = Vector3.zero;
@@ -166,6 +186,7 @@
         if (anchor == null) continue;
 
         int playerIndexInTotalPlayers = playerIndices.IndexOf(playerIndex);
+        _pendingDeliveries.Add(new PendingDelivery { Data = playerData, Anchor = anchor });
         AddMoveToPlayerAnimation(playerData, anchor, timePerPlayer, halfDipTimePerPlayer, playerIndexInTotalPlayers, lastMovedPlayerIndex, rewardRemainingForPlayers);
         rewardRemainingForPlayers -= playerData.Amount;
 
@@ -190,6 +211,7 @@
         AddLastPositionAnimation(timePerPlayer, lastPlayerIndexInTotalPlayers, lastMovedPlayerIndex);
       }
 
+      _exitRemainingAmount = rewardRemainingForPlayers;
       AddExitAnimation(rewardRemainingForPlayers);
     }
 
@@ -266,9 +288,8 @@
         CoinsPS.Play();
         ShowFlashRayAnimation(RayFlashTime);
 
-        UFODropVFX vfx = VFXPool.GetItem();
-        vfx.transform.position = anchorPosition;
-        vfx.Init(playerData.PlayerID, "+" + GetFormattedValueString(playerData.Amount));
+        SpawnDeliveryVFX(playerData, anchorPosition);
+        MarkDelivered(playerData.PlayerID);
       })
       .EasingCubicEaseOut(dipTime, 0, 1f, t =>
       {
@@ -339,17 +360,20 @@
     private void AddExitAnimation(long rewardRemainingForPlayers)
     {
       Vector3 lastPos = Vector3.zero;
+      float lastScale = 1f;
       Path
       .Action(() =>
       {
+        _isExiting = true;
         Model.EventManager.Invoke("OnSoundManagerStop", "ufo_idle");
         Model.EventManager.Invoke("OnSoundManagerPlay", "ufo_out");
         lastPos = _mainTr.localPosition;
+        lastScale = _mainTr.localScale.x;
       })
       .EasingLinear(OutTime, 0, 1f, t =>
       {
         _mainTr.localPosition = Vector3.Lerp(lastPos, StartPosCorrect, t);
-        float star_sizes = 1.0f - t;
+        float star_sizes = lastScale * (1.0f - t);
         StarsPS.scale = star_sizes;
         _mainTr.localScale = new Vector3(star_sizes, star_sizes, star_sizes);
 
@@ -367,8 +391,62 @@
         _rewardAnimationPath = null;
 
         CoinsPS.transform.SetParent(_UFOTransform);
+        _isPlaying = false;
+        _isExiting = false;
+        System.Action onFinished = _onFinished;
+        _onFinished = null;
         gameObject.SetActive(false);
-      });
+        onFinished?.Invoke();
+      });
+    }
+
+    public void Skip()
+    {
+      if (!CanSkip)
+      {
+        return;
+      }
+
+      Path?.StopPath();
+      _rewardAnimationPath?.StopPath();
+      _rewardAnimationPath = null;
+      _flashRayPath?.StopPath();
+      _flashRayPath = null;
+
+      if (_pendingDeliveries.Count > 0)
+      {
+        CoinsPS.Play();
+        foreach (PendingDelivery delivery in _pendingDeliveries)
+        {
+          Vector3 position = delivery.Anchor ? delivery.Anchor.position : _mainTr.position;
+          SpawnDeliveryVFX(delivery.Data, position);
+        }
+        _pendingDeliveries.Clear();
+      }
+
+      RayImage.material.SetFloat("_Glow", _rayMaterialStartGlow);
+      RayImage.transform.localScale = new Vector3(1f, RayHiddenY, 1f);
+      ValueTextContainer.localScale = Vector3.one;
+      SetValueText(_exitRemainingAmount);
+
+      Path = CPath.Create();
+      AddExitAnimation(_exitRemainingAmount);
+    }
+
+    private void SpawnDeliveryVFX(UFOPlData playerData, Vector3 position)
+    {
+      UFODropVFX vfx = VFXPool.GetItem();
+      vfx.transform.position = position;
+      vfx.Init(playerData.PlayerID, "+" + GetFormattedValueString(playerData.Amount));
+    }
+
+    private void MarkDelivered(uint playerId)
+    {
+      int index = _pendingDeliveries.FindIndex(p => p.Data.PlayerID == playerId);
+      if (index >= 0)
+      {
+        _pendingDeliveries.RemoveAt(index);
+      }
     }
 
     private void ShowFlashRayAnimation(float flashTime)
